The test for clock gaps only tries a gap of about 379 ms, although its name promises a 250 ms limit. A writer that gave up far too early, or tolerated well over 250 ms, would still pass it. Pin the limit more closely from both sides: a shorter gap must yield a complete track with correctly sized silence, and a longer one must fail without a manifest.

The gap test offers one block at 0 and a second at 400_000 µs, then expects FinishAsync to throw and Failed to be true. A block is 1024 frames, which at 48 kHz ends near 21_333 µs, so the gap it exercises is 378_667 µs. The name speaks of 250 ms, but nothing in the test comes near that figure, and it only ever looks at the refusing side.

That leaves a lot of room for the limit to drift. If the writer began refusing at 100 ms, this test would still pass, because 379 ms is over that as well. If the limit rose to 350 ms, it would pass again for the same reason. The first mistake would throw away recordings over a hiccup that silence could cover, and the second would hide a large loss inside a track that claims to be complete. Both matter to whoever relies on these files.

I want one case on each side, at 200 ms and 300 ms. With the second block at 21_333 + 300_000, a 350 ms limit no longer slips through, because the writer would accept the gap and FinishAsync would not throw. With it at 21_333 + 200_000, a 100 ms limit fails too, because FinishAsync would throw where completion is expected. The refusing side is the same scenario with another timestamp, so a theory fits it and keeps 400_000 as one of its inputs. The accepting side has different expectations, so it deserves its own test rather than a flag that switches assertions. I stay 50 ms away from the limit on purpose: whether exactly 250 ms is accepted, and how the block length rounds in microseconds, is not something the test name settles.

For the accepted gap, completing is not enough, since a writer could skip the padding and shift all later audio earlier. 200 ms at 48 kHz is 9600 frames, so the data chunk should hold 2048 + 9600 frames of 4 bytes, or 46_592 bytes. I check that size, that the whole padded stretch is zero, and that the first sample after it is 5, the value offered. Checking the sample right at the end of the padding catches a second block that lands in the wrong place even when the total length is right.

Each side should also agree with the manifest: complete.json exists after the 200 ms gap and is absent after the refused ones, since a manifest beside a failed recording would contradict Failed. The writer probably behaves this way already, given the limit in the test name, but the new cases still have to be run against it. The timestamp parameter is an int, which is ample for these values and should convert to whatever wider integer TryOffer probably takes.

@@ -67,6 +67,29 @@
     }
 
     [Fact]
+    public async Task A_clock_gap_under_250_ms_is_padded_and_completes()
+    {
+        string recording = Path.Combine(_root, "program.mp4");
+        var audio = new StudioIndependentAudio(recording, 0b1);
+        audio.SelectProgramOrigin(0);
+        Assert.True(audio.TryOffer(0, Block(5), 0));
+        // One block later plus 200 ms of lost audio, which is 9600 frames at 48 kHz.
+        Assert.True(audio.TryOffer(0, Block(5), 21_333 + 200_000));
+        await audio.FinishAsync();
+
+        Assert.False(audio.Failed);
+        string directory = recording + ".audio-tracks";
+        Assert.True(File.Exists(Path.Combine(directory, "complete.json")));
+        var capture = File.ReadAllBytes(Path.Combine(directory, "capture-001.wav"));
+        Assert.Equal((2048 + 9600) * 4, BinaryPrimitives.ReadInt32LittleEndian(capture.AsSpan(40)));
+        // The whole gap is silent, and the second block starts right after it.
+        int gapStart = 44 + 1024 * 4;
+        int gapEnd = gapStart + 9600 * 4;
+        Assert.Equal(new byte[9600 * 4], capture[gapStart..gapEnd]);
+        Assert.Equal(5, BinaryPrimitives.ReadInt16LittleEndian(capture.AsSpan(gapEnd)));
+    }
+
+    [Fact]
     public async Task A_silent_masked_track_leaves_the_set_incomplete()
     {
         string recording = Path.Combine(_root, "program.mp4");
@@ -84,17 +107,20 @@
         Assert.True(File.Exists(Path.Combine(directory, "capture-001.partial.wav")));
     }
 
-    [Fact]
-    public async Task A_clock_gap_over_250_ms_fails_the_recording()
+    // The first block ends near 21 ms, so these leave gaps of 300 ms and about 379 ms.
+    [Theory]
+    [InlineData(21_333 + 300_000)]
+    [InlineData(400_000)]
+    public async Task A_clock_gap_over_250_ms_fails_the_recording(int secondBlockMicroseconds)
     {
         string recording = Path.Combine(_root, "program.mp4");
         var audio = new StudioIndependentAudio(recording, 0b1);
         audio.SelectProgramOrigin(0);
         audio.TryOffer(0, Block(1), 0);
-        // The first block ends near 21 ms, so the next one at 400 ms leaves a gap of about 379 ms.
-        audio.TryOffer(0, Block(1), 400_000);
+        audio.TryOffer(0, Block(1), secondBlockMicroseconds);
         await Assert.ThrowsAnyAsync<Exception>(audio.FinishAsync);
         Assert.True(audio.Failed);
+        Assert.False(File.Exists(Path.Combine(recording + ".audio-tracks", "complete.json")));
     }
 
     [Fact]
